When a play test goes wrong on the board, the shared test base says almost nothing useful. A missing tile fails inside a bare LINQ `Single` call with no coordinates. A misspelled field name becomes a null reference. A tap on a tile that does not land is ignored. A level that never clears runs the full loop before reporting only the number of cards left.

Failures from these helpers should fail early and say what went wrong: which tile or field, and what the board looked like at that moment. Existing tests must keep passing, with the same taps and the same waits.

The base class drives the game through the host as a player would, and most board tests go through four helpers: `Field`, `Tile`, `MatchPair` and `ClearLevel`. They work when everything goes right. When something goes wrong, each one loses the information a failure needs.

`Field` chains `GetField(...).GetValue(o)`. A wrong or renamed field name therefore surfaces as a `NullReferenceException` that names neither the type nor the field. `Tile` uses `Single` over the active `MJ:` objects. When no tile or two tiles end with the coordinates, the test gets the generic "Sequence contains no matching element" or "more than one" error and no coordinates.

`MatchPair` reads the four `enPairHit` fields and asserts `x1 >= 0`, then throws away the result of both `host.Tap` calls. `StartTheme` does assert that its `Tap` returned true, so `Tap` probably reports whether the object was found and tapped. A silent miss in `MatchPair` only shows up much later as a wrong score or card count.

`ClearLevel` loops up to 200 times. Each step waits 2 seconds when no pair is offered, otherwise it matches one. Take a level stuck at, say, 36 cards. Today that burns up to 400 seconds of game time and then reports `Assert.Equal(0, …)` as "Expected 0, Actual 36", with no idea why.

The common need is a description of the board at the moment of failure. I want one helper, `Board()`, that builds it: the card count from `PlayScript.CardAmount`, the pair the board currently offers, and the names of the active tiles sorted ordinally so two runs compare line for line. A second helper, `Check(condition, message)`, fails with the message followed by that description. It builds the description only when the condition is false. That matters because `Tile` is called once per tile inside `Assert.All` in the play tests, and describing the board eagerly on every call would be wasteful.

`Board()` must not itself crash in a scene without the board scripts, or while the scene is being torn down. So it looks up "Scripts" directly and prints "unknown" for the pair when that object or its `MakeCube` is absent, rather than going through `Cubes`, which dereferences blindly. `Field` does not use `Check`. `Board()` reads fields through `Field`, so a missing field reported via `Check` could recurse. `Field` instead asserts with a plain message naming the type and the field.

Reading the pair comes up three times: in `MatchPair`, in `ClearLevel`, and now in `Board()`. A small `PairHit(cubes)` helper that returns x1, y1, x2, y2 as an array removes the repeated casts. `ClearLevel` only needs the first value, and reading four fields by reflection instead of one is harmless.

`Tile` keeps its lookup exactly. It still filters `Active("MJ:")` by names ending in ":x:y", but collects the matches and requires exactly one. When a tile at 3:4 is already gone, the failure becomes "expected one active tile at 3:4 but found 0; cards …, pair …, … tiles: …". Callers that get a tile today still get the same object.

In `MatchPair`, both taps are now checked and name the tile they missed. The order of evaluation stays the same: the second tile is looked up only after the 0.2-second wait, as before. The waits of 0.2 and 0.3 seconds are unchanged. Play tests that match a few pairs and then check scores or star frames depend on timing, so I do not add waits or poll for the cards to disappear. The existing "no matchable pair" message stays at the start of the failure text.

For `ClearLevel` I add stall detection instead of shrinking the 200-step budget. It remembers the last card count and counts consecutive steps in which the count does not change. If the count reaches a limit of 20, it fails at once, naming the count and the number of steps. Any change counts as progress, not just a drop, so a reshuffle or a count that moves up does not trip it. The stall counter resets whenever the count changes. I pick 20 steps, which is at least 40 seconds of waiting when no pair is offered. That is generous for animations or a reshuffle, yet far shorter than 400 seconds. The limit lives in a named constant with a comment so it can be tuned.

The final check remains a strict "the card count is zero". It now goes through `Check` so the board comes with it. If the loop ends with cards left, the only way out was reaching 200 steps, because stalls fail earlier, so the message "not cleared after 200 steps" is accurate.

No check gets looser. The final equality is still exact and the pair assertion still fires on a negative x1. The taps, the new tile count and the stall limit are extra conditions. `Field`, `Tile`, `MatchPair`, `ClearLevel`, `Label`, `Gui` and `Active` keep their signatures, so callers compile and behave the same on success. The only visible difference is on failure: the exception type and the message text. A test of the helpers themselves should pin down three cases. `Tile` on coordinates that no longer exist fails with those coordinates. A `Field` name that does not exist names the type. A board description taken from a scene without the board scripts prints "unknown" for the pair instead of throwing.

@@ -17,6 +17,9 @@
 	protected readonly string prefs = Path.GetTempFileName();
 	readonly TextWriter console = Console.Out;
 	readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+
+	/// <summary>Steps of ClearLevel in a row in which the card count may stay put before the level counts as stuck.</summary>
+	const int StallLimit = 20;
 
 	protected Game()
 	{
@@ -59,20 +62,47 @@
 
 	protected static object Field(object o, string name)
 	{
-		return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+		FieldInfo info = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		Assert.True(info != null, o.GetType().Name + " has no field " + name);
+		return info.GetValue(o);
 	}
 
 	protected static MakeCube Cubes { get { return GameObject.Find("Scripts").GetComponent<MakeCube>(); } }
 
+	/// <summary>The pair the board's own pair count found matchable, as x1, y1, x2, y2; x1 is negative when there is none.</summary>
+	protected static int[] PairHit(MakeCube cubes)
+	{
+		return new[] { "enPairHitX1", "enPairHitY1", "enPairHitX2", "enPairHitY2" }.Select(f => (int)Field(cubes, f)).ToArray();
+	}
+
 	protected static GameObject Tile(int x, int y)
 	{
-		return Active("MJ:").Single(g => g.name.EndsWith(":" + x + ":" + y));
+		string suffix = ":" + x + ":" + y;
+		GameObject[] found = Active("MJ:").Where(g => g.name.EndsWith(suffix)).ToArray();
+		Check(found.Length == 1, "expected one active tile at " + x + ":" + y + " but found " + found.Length);
+		return found[0];
 	}
 
 	/// <summary>GUI labels and buttons of the last frame that show this text or texture.</summary>
 	protected static string[] Gui(string part)
 	{
 		return Engine.Controls.Where(c => c.Contains(part)).ToArray();
+	}
+
+	/// <summary>Describes the board for failure messages: the card count, the matchable pair and the active tiles.</summary>
+	protected static string Board()
+	{
+		GameObject scripts = GameObject.Find("Scripts");
+		MakeCube cubes = scripts == null ? null : scripts.GetComponent<MakeCube>();
+		string pair = cubes == null ? "unknown" : string.Join(",", PairHit(cubes).Select(v => v.ToString()).ToArray());
+		string[] tiles = Active("MJ:").Select(g => g.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		return "cards " + PlayScript.CardAmount + ", pair " + pair + ", " + tiles.Length + " tiles: " + string.Join(" ", tiles);
+	}
+
+	/// <summary>Fails with the message and the board when the condition does not hold; the board is only described on failure.</summary>
+	protected static void Check(bool condition, string message)
+	{
+		if (!condition) Assert.True(false, message + "; " + Board());
 	}
 
 	protected string Label(int index)
@@ -83,23 +113,31 @@
 	/// <summary>Taps the pair that the board's own pair count found matchable.</summary>
 	protected void MatchPair()
 	{
-		MakeCube cubes = Cubes;
-		int x1 = (int)Field(cubes, "enPairHitX1"), y1 = (int)Field(cubes, "enPairHitY1");
-		int x2 = (int)Field(cubes, "enPairHitX2"), y2 = (int)Field(cubes, "enPairHitY2");
-		Assert.True(x1 >= 0, "no matchable pair");
-		host.Tap(Tile(x1, y1).name);
+		int[] pair = PairHit(Cubes);
+		Check(pair[0] >= 0, "no matchable pair");
+		string first = Tile(pair[0], pair[1]).name;
+		Check(host.Tap(first), "could not tap " + first);
 		host.Wait(0.2f);
-		host.Tap(Tile(x2, y2).name);
+		string second = Tile(pair[2], pair[3]).name;
+		Check(host.Tap(second), "could not tap " + second);
 		host.Wait(0.3f);
 	}
 
+	/// <summary>Matches pairs until no card is left, failing early with the board once the card count stops changing.</summary>
 	protected void ClearLevel()
 	{
+		int last = PlayScript.CardAmount, stalled = 0;
 		for (int i = 0; i < 200 && PlayScript.CardAmount > 0; i++)
 		{
-			if ((int)Field(Cubes, "enPairHitX1") < 0) host.Wait(2);
+			if (PairHit(Cubes)[0] < 0) host.Wait(2);
 			else MatchPair();
+			if (PlayScript.CardAmount != last)
+			{
+				last = PlayScript.CardAmount;
+				stalled = 0;
+			}
+			else Check(++stalled < StallLimit, "the card count stayed at " + last + " for " + stalled + " steps");
 		}
-		Assert.Equal(0, PlayScript.CardAmount);
+		Check(PlayScript.CardAmount == 0, "the level is not cleared after 200 steps");
 	}
 }
